The sliding panel always starts out shown. A scene that wants a side panel tucked away at load has no good way to get that today. Moving the panel in the editor doesn't work, because the position it has at start is the one it returns to when shown. Calling the toggle on the first frame makes the panel visibly slide out while the scene loads.

There should be an inspector option that makes the panel begin hidden. The arrow should already point the way the panel will come back, and the first toggle should slide it into its normal place. Existing panels must behave exactly as they do now.

Today `Start` does three things. It caches the `RectTransform`, records the current `anchoredPosition` as `panelRectTransformStartPosition`, and picks the arrow sprite from `toggleRightDirection` alone: `arrowRight` when sliding right is the toggle direction, `arrowLeft` otherwise. `isHidden` starts as false. `TogglePanel` uses that flag to choose a target. When hiding, the target is the current position shifted by `hideDistance`, to the left if `toggleRightDirection` is true and to the right if it is false. When showing, the target is the recorded start position. The sprite is set inside each branch before the flag flips.

That recorded start position is the core of the problem. It is documented as the place showing always returns to, so it has to be the shown position. If a designer drags the panel off-screen in the editor so it "starts hidden", that dragged spot is what gets recorded. The panel then believes it is shown, its arrow points the wrong way, and the first toggle pushes it even further away. The other workaround is calling `TogglePanel` once at startup. That starts an eased slide lasting `toggleDuration`, so the panel is seen leaving as the scene appears. Neither gives a panel that is simply hidden from the first frame.

I'll add a public `startHidden` bool, default false, next to the other inspector settings. In `Start`, the shown position is recorded first, exactly as now. If the option is set, the panel then snaps straight to the recorded position plus the hide offset and `isHidden` becomes true. No animation runs, because `isAnimating` stays false. The recorded position remains the shown one, so the first `TogglePanel` call goes down the show branch and slides the panel back to where the layout put it.

The offset and the sprite choice are now needed in two places, `Start` and `TogglePanel`, so I'll pull each into a small private helper. The offset helper returns the same vector the hide branch builds today: x is `-hideDistance` when `toggleRightDirection` is true and `hideDistance` otherwise, y is zero. The sprite helper derives the arrow from both flags. It points right exactly when `toggleRightDirection` differs from `isHidden`. That reproduces all four cases of the current code:
- right direction and shown gives `arrowRight`
- right direction and hidden gives `arrowLeft`
- left direction and shown gives `arrowLeft`
- left direction and hidden gives `arrowRight`

Because the helper reads `isHidden`, `TogglePanel` calls it after flipping the flag instead of setting the sprite inside each branch. `Start` calls it after the optional snap, so a hidden start gets the hidden arrow.

The hide branch keeps measuring from the current position rather than from the recorded start. Changing that would alter how a toggle in mid-slide behaves, and this task doesn't ask for it. I'm only reusing the offset vector. The comment about the panel sliding left moves into the offset helper, where the direction is now decided. The comment on `panelRectTransformStartPosition` gets a clause saying the position is recorded before any `startHidden` offset is applied, so it is always the shown position. The header comment gains a sentence about the new option.

Here is a concrete case. The machine panel is configured with `hideDistance` 340 and `toggleRightDirection` true, and is probably laid out at an anchored position of (190, 960). Under the present code it starts at (190, 960) with `arrowRight`, and the first toggle eases it toward (-150, 960) and swaps to `arrowLeft`. With `startHidden` left false, the new code does exactly the same: `isHidden` stays false, so the sprite helper picks `arrowRight`, and the hide branch targets (190, 960) plus (-340, 0). With `startHidden` true, the panel is placed at (-150, 960) on its first frame with `arrowLeft` showing. The recorded start is still (190, 960), and the first toggle eases it back there while the arrow turns to `arrowRight`.

A few edge cases. If `toggleRightDirection` is false, the hidden start lands at the start x plus `hideDistance`, the same side the hide branch would use, and the arrow is `arrowRight`. A `hideDistance` of zero gives a "hidden" panel that sits in place with the hidden arrow, which matches what toggling with that value does today. `startHidden` is read only in `Start`, so changing it at runtime does nothing. That is acceptable for an initial-state setting, and the field comment says so. Existing callers don't set the new field, so the default keeps them unchanged.

A test should pin down four things:
- With `startHidden` false, position, sprite and the first toggle's target match the current behaviour.
- With `startHidden` true, after `Start` the anchored position equals the recorded start plus the signed offset and the sprite is the hidden one, for both values of `toggleRightDirection`.
- The first toggle after a hidden start targets the recorded start position and restores the shown arrow.
- A second toggle hides the panel again from wherever the slide left it.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel sideways by hideDistance and back again on each TogglePanel call. Update eases
  * the panel to its target, and each toggle swaps the arrow sprite between arrowRight and
- * arrowLeft.
+ * arrowLeft. Setting startHidden places the panel in its hidden spot when the scene starts, with
+ * the arrow already pointing the way the panel will come back.
  */
 using TMPro;
 using UnityEngine;
@@ -15,7 +16,13 @@
     public bool toggleRightDirection = true;
 
     /// <summary>
-    /// Position captured in Start. Showing the panel always returns it here.
+    /// When true, the panel begins hidden instead of shown. Only read in Start.
+    /// </summary>
+    public bool startHidden = false;
+
+    /// <summary>
+    /// Position captured in Start, before any startHidden offset is applied, so it is always the
+    /// shown position. Showing the panel always returns it here.
     /// </summary>
     private Vector2 panelRectTransformStartPosition;
     private Vector2 panelRectTransformTargetPosition;
@@ -34,26 +41,45 @@
         panelRectTransform = GetComponent<RectTransform>();
         panelRectTransformStartPosition = panelRectTransform.anchoredPosition;
 
-        arrowImage.sprite = toggleRightDirection ? arrowRight : arrowLeft;
+        if (startHidden)
+        {
+            // Jump straight to the hidden spot without animating. The start position stays the
+            // shown one, so the first toggle slides the panel back in.
+            panelRectTransform.anchoredPosition = panelRectTransformStartPosition + GetHideOffset();
+            isHidden = true;
+        }
+
+        UpdateArrowSprite();
     }
 
     public void TogglePanel()
     {
         if (!isHidden)
         {
-            // The hide target is measured from where the panel is when this is called. With
-            // toggleRightDirection true, the panel slides left by hideDistance.
-            panelRectTransformTargetPosition = panelRectTransform.anchoredPosition + new Vector2(toggleRightDirection ? -hideDistance : hideDistance, 0f);
-            arrowImage.sprite = toggleRightDirection ? arrowLeft : arrowRight;
+            // The hide target is measured from where the panel is when this is called.
+            panelRectTransformTargetPosition = panelRectTransform.anchoredPosition + GetHideOffset();
         }
         else
         {
             panelRectTransformTargetPosition = panelRectTransformStartPosition;
-            arrowImage.sprite = toggleRightDirection ? arrowRight : arrowLeft;
         }
         isHidden = !isHidden;
+        UpdateArrowSprite();
         elapsedTime = 0f;
         isAnimating = true;
+    }
+
+    private Vector2 GetHideOffset()
+    {
+        // With toggleRightDirection true, the panel slides left by hideDistance.
+        return new Vector2(toggleRightDirection ? -hideDistance : hideDistance, 0f);
+    }
+
+    private void UpdateArrowSprite()
+    {
+        // Shown panels point in the toggle direction; hidden panels point back the other way.
+        bool pointRight = toggleRightDirection != isHidden;
+        arrowImage.sprite = pointRight ? arrowRight : arrowLeft;
     }
 
     // Update is called once per frame
